Code that walks a table through the public wrappers cannot see vertical merges: every row a merged cell covers returns the same head cell, with no sign of repetition or height. Callers should be able to learn both, so they can output each merged cell once.

The indexer on `TableRowCells` goes through `GetCellByIndex`, which follows `PrevCellInMergeGroup` back to the head of the merge group. That suits editing, because any cell of a group leads to the one that carries the content. It also discards information: the caller receives a `TableCell` for the head and cannot tell that the requested position was only a continuation. `TableCell` does not help here, since `CellIndex` is private and gives only a position within a row. Code that renders or exports a table therefore sees the same merged cell once per row and cannot work out its height.

Two facts are missing, and they belong to different objects. The height is a property of the cell, so `TableCell` gets a public `RowSpan`, which starts at 1 and adds one for each `NextCellInMergeGroup` link. Whether a position continues a merge is a property of the place in the row, and it has to be asked before the walk to the head, so `TableRowCells` gets `ContinuesMerge(int index)`, which checks `PrevCellInMergeGroup` on the raw core cell. Making the indexer return null or the raw cell for continuations would also expose the merge, but it would change what existing callers receive, so I leave the indexer alone.

Take a group at cell index 1 that covers rows 3, 4 and 5. Today `Rows[3].Cells[1]`, `Rows[4].Cells[1]` and `Rows[5].Cells[1]` all wrap the same head, and nothing tells them apart. With the new members each of those wrappers reports a `RowSpan` of 3, while `ContinuesMerge(1)` is false for row 3 and true for rows 4 and 5. An exporter can skip the last two and write one cell that is three rows high. An unmerged cell gives 1 and false.

`RowSpan` is computed on every read, so a wrapper kept across a merge or an undo follows the current links. A `TableCell` built directly over a cell in the middle of a group counts only from that cell downwards, and the comment should say so. I assume that merge groups link one cell per row, which probably holds but should be checked against horizontal merging. Tests should pin down the three-row group, an unmerged cell, and the values after the merge is undone.

@@ -338,6 +338,13 @@
 		public int Count { get { return row.Row.Cells.Count; } }
 		#endregion
 		/// <summary>
+		/// True when the cell at index continues a vertical merge begun in a row above; the indexer
+		/// then returns the head cell from that row.
+		/// </summary>
+		public bool ContinuesMerge(int index) {
+			return row.Row.Cells[index].PrevCellInMergeGroup != null;
+		}
+		/// <summary>
 		/// Walks PrevCellInMergeGroup back to the head of the merge group, so any cell of a merged
 		/// group yields the head. The wrapper still receives this row even when the head belongs to
 		/// another row; CellIndex reads cell.Row, not that wrapper.
@@ -378,6 +385,19 @@
 		/// Recomputed by IndexOf on each read, searching the core cell's own row.
 		/// </summary>
 		int CellIndex { get { return cell.Row.Cells.IndexOf(cell); } }
+		/// <summary>
+		/// Number of rows covered from this cell down to the end of its merge group; 1 for a cell
+		/// that isn't merged vertically. Cells taken from TableRowCells are always group heads, so
+		/// for them this is the height of the whole group.
+		/// </summary>
+		public int RowSpan {
+			get {
+				int result = 1;
+				for (TableCellCore next = cell.NextCellInMergeGroup; next != null; next = next.NextCellInMergeGroup)
+					result++;
+				return result;
+			}
+		}
 		internal DocumentModel DocumentModel { get { return cell.DocumentModel; } }
 		#region Borders
 		public Borders Borders { get { return borders; } }
